The wait between daily missions is fixed at 24 hours in two separate spots in the availability check: the elapsed-time comparison and the countdown calculation. Balancing the mission chain, or testing it, therefore means editing code, and the two spots can drift apart. Designers should be able to set the wait per scene in the inspector, with 24 hours staying the default.

The countdown on the mission button also drops whole days. A wait of exactly one day reads as zeros, and a longer wait shows a misleading short time. The countdown should show the full number of hours left.

The availability check decides when a new mission unlocks by comparing server time with the stored completion time. The threshold is the literal `24 * 3600` in `t.TotalSeconds >= 24 * 3600`. The countdown for the waiting case comes from `lastMissionCompletedTime.AddDays(1) - serverDateTime`. Both express the same rule, "one day after completion", but they are written independently. Changing the pacing means finding and editing both, and if only one is edited the button could count down to zero while the check still refuses to unlock, or the other way round.

I want a single inspector field for the cooldown in hours, defaulting to 24, so that scenes keep today's behaviour unless someone sets it. Hours are what a designer thinks in and what the button displays, so I prefer hours to seconds. A private `MissionCooldownSeconds` property turns the field into seconds, and both the comparison and the countdown read from it. The countdown then uses `AddSeconds(MissionCooldownSeconds)` in place of `AddDays(1)`. A value of zero or less would make every mission unlock the moment the previous one completes, and a negative value would produce a negative countdown, so the property falls back to 24 hours in that case. I clamp inside the property and not in `OnValidate`, because the field can also be set from code when a scene is built.

The other way would be a `TimeSpan` field. Unity does not serialize `TimeSpan`, though, so it would not show in the inspector. A float in hours is the simplest thing that does.

The countdown text also needs a fix, because a longer cooldown makes an existing flaw worse. `Update` formats `time.Hours`, which is only the hours component of the `TimeSpan`, from 0 to 23. With 86400 seconds remaining the `TimeSpan` is exactly one day, so `time.Hours` is 0 and the button reads "00h:00m:00s" even though a full day is left. I believe the player script sets `remainingTimeForNextMission` to 86400f right after a completion, so this probably shows up in practice for a frame or more. With a 48-hour cooldown, 100000 seconds remaining would read "03h:46m:40s" and hide a whole day. Formatting `(int)time.TotalHours` gives "24h:00m:00s" and "27h:46m:40s" for those two inputs. For anything under a day, such as the 14400-second example in the comment, the output stays "04h:00m:00s", so the default display does not change.

Edge cases follow. On the first run the stored completion time is `DateTime.MinValue`, so the elapsed time is enormous and passes any sensible cooldown, just as before. The `AddSeconds` call only runs after the existing `Equals(DateTime.MaxValue)` guard, so it cannot overflow on an unread completion time. `OnApplicationPause` and the countdown reaching zero in `Update` both go through the same check, so they pick up the configured value with no further change.

One thing still has to be checked. The player code probably hard-codes 86400f as the countdown right after a completion. With a non-default cooldown that first countdown is wrong until the next server check. If the cooldown is longer, the countdown reaches zero, `Update` triggers a recheck, and the check then sets the correct remainder, so it corrects itself. If the cooldown is shorter, the display stays too long until the next pause or resume. That caller is outside this class, so I leave it alone and only note it here.

The comments need to match. The file header says the check advances "once 24 hours have passed". The worked examples beside the comparison and the countdown assume 24 hours. I reword them to mention the configurable cooldown and to state that the examples use the default. The "one day is passed" remark becomes a note that the cooldown is over.

A test should pin down several cases. With the default value, a completion 25 hours before server time unlocks the next mission, and one 20 hours before leaves a countdown of 14400 seconds. With `missionCooldownHours` set to 2, a completion 3 hours back unlocks. With it set to 0 the 24-hour behaviour holds. A countdown of 86400 seconds renders as "24h:00m:00s".

@@ -3,7 +3,8 @@
  * device clock. Progress lives in PlayerPrefs: the current mission index, whether it is completed,
  * and the completion time as a binary DateTime string. Start and every pause or resume call
  * isAMissionAvailableToDoCheck. That check fetches server time on a background delegate, waits up
- * to two seconds, advances to the next mission once 24 hours have passed, or sets a countdown.
+ * to two seconds, advances to the next mission once the cooldown (missionCooldownHours, 24 hours by
+ * default) has passed, or sets a countdown.
  * Update turns the resulting state into button text. Game code calls isMissionCompleted, which
  * checks the player's counters against the current mission and records completion.
  */
@@ -56,6 +57,16 @@
     /// not be read or because no countdown applies.
     /// </summary>
     public float remainingTimeForNextMission = -1;
+
+    /// <summary>
+    /// Hours that must pass after a completion before the next mission unlocks. Zero or less is
+    /// treated as the default of 24 hours.
+    /// </summary>
+    public float missionCooldownHours = 24f;
+
+    double MissionCooldownSeconds {
+        get { return (missionCooldownHours > 0 ? missionCooldownHours : 24f) * 3600.0; }
+    }
     
     /// <summary>
     /// MaxValue means server time has never been read. setMissionCompleted stores this value as the
@@ -111,10 +122,10 @@
             this.missionBtnInteractable = true;
         } else if (isAMissionAvailableToDo == false && remainingTimeForNextMission != -1) {
             TimeSpan time = TimeSpan.FromSeconds(remainingTimeForNextMission);
-            // Only Hours, Minutes and Seconds are shown. For example, 14400 seconds shows as
-            // 04h:00m:00s.
+            // Whole hours, Minutes and Seconds are shown, so days count as hours. For example, 14400
+            // seconds shows as 04h:00m:00s and 86400 seconds as 24h:00m:00s.
             string timeTXT = String.Format("{0:D2}h:{1:D2}m:{2:D2}s",  
-                                           time.Hours,   
+                                           (int) time.TotalHours,   
                                            time.Minutes, 
                                            time.Seconds); 
 
@@ -191,10 +202,10 @@
 
         TimeSpan t = serverDateTime.Subtract(lastMissionCompletedDateTime);
 
-        // With completion at 10:00 and server time at 11:00 the next day, 25 hours have passed, so
-        // the next mission unlocks.
-        if (t.TotalSeconds >= 24 * 3600) {
-            // one day is passed.
+        // With the default 24-hour cooldown, completion at 10:00 and server time at 11:00 the next
+        // day, 25 hours have passed, so the next mission unlocks.
+        if (t.TotalSeconds >= MissionCooldownSeconds) {
+            // the cooldown is over.
             if (lastMissionIndex + 1 >= missionList.Count) {
                 Debug.Log(" $$$ No more mission left.");
                 return false;
@@ -217,9 +228,9 @@
             if (lastMissionCompletedTime.Equals(DateTime.MaxValue) || !isServerTimeRead) {
                 remainingTimeForNextMission = -1;
             } else {
-                // With completion at 10:00 and server time at 06:00 the next day, the countdown is
-                // 4 hours, or 14400 seconds.
-                remainingTimeForNextMission =(float) ((lastMissionCompletedTime.AddDays(1)) - serverDateTime).TotalSeconds;
+                // With the default 24-hour cooldown, completion at 10:00 and server time at 06:00
+                // the next day, the countdown is 4 hours, or 14400 seconds.
+                remainingTimeForNextMission =(float) ((lastMissionCompletedTime.AddSeconds(MissionCooldownSeconds)) - serverDateTime).TotalSeconds;
             }
             return false;
 
